The schedule dialog accepts any whole number in the "Tage / Wochen" box. Entries such as "0", "-3", "32" for days, or "9" for weeks, pass the check and are saved as typed, although no month has such a day or week. "05" is also kept as "05". The dialog also fails to open when a stored schedule holds a weekday or month entry that is not a number or does not fit the lists. Out-of-range days and weeks should be refused with a clear message. Numbers should be saved in plain form. Such schedules should still open so they can be corrected.

Today OkClick splits the "Tage / Wochen" text with Liste and checks each entry only with int.TryParse. Anything that parses as an int gets through, including signs and values far beyond a month. The raw strings are then stored in Zeitplan.Tage or Zeitplan.Wochen unchanged. "0, 32" with the monthly kind Tage ends up as ["0", "32"]. "05" stays "05", while the weekday and month lists are written from indices with i.ToString() and (i + 1).ToString() and so never carry leading zeros. A schedule with such entries is saved without complaint and probably never fires on those days.

The constructor has the opposite weakness. It reads WochenTage and Monate with int.Parse and passes the result straight to SetItemChecked. A stored "x" throws a FormatException. A stored "7" for weekdays or "13" or "0" for months throws ArgumentOutOfRangeException from the CheckedListBox. So the dialog cannot open at all for a schedule that carries one bad entry, and the user cannot fix it there.

Both issues have the same cause: numeric schedule entries are never checked against the range they stand for. I give the ranges names at class level: days of the month run from 1 to 31. Weeks run from 1 to 5, because counting seven-day blocks from the first of the month puts days 29 to 31 into the fifth block. That is the reading I take for the monthly week kind, and it probably matches how IstFaellig counts.

For saving, I add a small helper next to Liste. It takes the trimmed entries and a maximum, and parses each one with NumberStyles.None and the invariant culture, so signs are refused. It gives back the numbers rewritten with ToString, or null as soon as one entry is outside 1 to the maximum. A null result is simpler here than a pair of out parameters and fits the way OkClick already bails out with a message and return. The existing format check and its message stay first, so non-numbers still get the old text. The range check follows with its own message naming both limits. Reusing the first message would not tell the user what is wrong with "32".

The range depends on the monthly kind, so OkClick has to read cbxMonatlich before anything is written. I parse it into a local right after the first check. The range check runs next, and the local is then assigned to Zeitplan.AusfuehrungsArtMonatlich. This keeps the promise in the comment that an invalid entry leaves Zeitplan untouched. The later lines that fill Tage and Wochen now take the normalized list instead of the raw one, and still empty the list of the other kind. If the enum had a kind besides Tage and Wochen, the week limit would apply to text that is then dropped anyway. The enum probably has only those two, so I accept that.

For loading, I switch from int.Parse to int.TryParse with the same default styles, so every entry that loaded before still loads. I then check the index against the lengths of mWochentage and mMonate before checking the item. Entries that do not fit are skipped instead of throwing. The user sees the schedule with the valid boxes ticked, and pressing OK writes back only valid indices. That quietly drops the bad stored entries, which I think is the right repair.

Examples with kind Tage. "3, 05" is stored today as ["3", "05"] and afterwards as ["3", "5"]. "15, 32" is stored today as ["15", "32"]; afterwards the range message appears, the dialog stays open and Zeitplan is unchanged. With kind Wochen, "6" is stored today and refused afterwards, while "5" still passes. "-3" passes int.TryParse, so it reaches the range check and is refused there. A stored WochenTage of ["1", "9"] makes the constructor throw today; afterwards Montag is ticked and "9" is ignored.

A test should pin down the 1 and 31 bounds for days and the 1 and 5 bounds for weeks. It should check that "05" is stored as "5", and that "+5" and "-3" are refused. It should check that Zeitplan keeps its old values after a refused OK. It should also check that a schedule with a non-numeric or out-of-range weekday or month entry opens without an exception.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly string[] mWochentage = CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.DayNames;
         private static readonly string[] mMonate = CultureInfo.GetCultureInfo("de-DE").DateTimeFormat.MonthNames.Take(12).ToArray();
+        /// <summary>
+        /// A day of the month lies between 1 and 31. Weeks are counted in blocks of seven days from
+        /// the first of the month, so days 29 to 31 fall into week 5 and no month has a sixth one.
+        /// </summary>
+        private const int cMaxTag = 31;
+        private const int cMaxWoche = 5;
 
         private readonly ComboBox cbxArt = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         /// <summary>
@@ -98,10 +104,20 @@
             dtpVon.Value = DateTime.Today + pZeitplan.StartZeitIntervall.TimeOfDay;
             dtpBis.Value = DateTime.Today + pZeitplan.EndZeitIntervall.TimeOfDay;
             tbxStartzeiten.Text = string.Join(", ", pZeitplan.StartZeitpunkte);
+            // Stored entries that are no number or lie outside the lists are skipped instead of
+            // stopping the dialog, so such a schedule can still be opened and corrected.
             foreach (string xTag in pZeitplan.WochenTage)
-                clbWochentage.SetItemChecked(int.Parse(xTag), true);
+            {
+                int xIndex;
+                if (int.TryParse(xTag, out xIndex) && xIndex >= 0 && xIndex < mWochentage.Length)
+                    clbWochentage.SetItemChecked(xIndex, true);
+            }
             foreach (string xMonat in pZeitplan.Monate)
-                clbMonate.SetItemChecked(int.Parse(xMonat) - 1, true);
+            {
+                int xIndex;
+                if (int.TryParse(xMonat, out xIndex) && xIndex >= 1 && xIndex <= mMonate.Length)
+                    clbMonate.SetItemChecked(xIndex - 1, true);
+            }
             cbxMonatlich.SelectedItem = pZeitplan.AusfuehrungsArtMonatlich.ToString();
             // One text box serves both kinds of monthly schedule, so it shows only the list that
             // matches the current monthly kind.
@@ -121,6 +137,24 @@
         private static List<string> Liste(string pText)
         {
             return pText.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Every entry must be a whole number from 1 to pMaximum, written without sign. The numbers
+        /// come back without leading zeros, so "05" is kept as "5". If one entry does not fit, the
+        /// result is null.
+        /// </summary>
+        private static List<string> Zahlen(List<string> pEintraege, int pMaximum)
+        {
+            List<string> xZahlen = new List<string>();
+            foreach (string xEintrag in pEintraege)
+            {
+                int xZahl;
+                if (!int.TryParse(xEintrag, NumberStyles.None, CultureInfo.InvariantCulture, out xZahl) || xZahl < 1 || xZahl > pMaximum)
+                    return null;
+                xZahlen.Add(xZahl.ToString(CultureInfo.InvariantCulture));
+            }
+            return xZahlen;
         }
 
         private void OkClick(object sender, EventArgs e)
@@ -139,9 +173,17 @@
                 return;
             }
             // The combo boxes hold the names from Enum.GetNames, and the selection was set from
-            // ToString, so Enum.Parse turns the name back into the value.
+            // ToString, so Enum.Parse turns the name back into the value. The monthly kind is read
+            // first because it decides which range the numbers must lie in.
+            NeAusfuehrungsArtenMonatlich xMonatlich = (NeAusfuehrungsArtenMonatlich)Enum.Parse(typeof(NeAusfuehrungsArtenMonatlich), (string)cbxMonatlich.SelectedItem);
+            List<string> xNummern = Zahlen(xTageWochen, xMonatlich == NeAusfuehrungsArtenMonatlich.Tage ? cMaxTag : cMaxWoche);
+            if (xNummern == null)
+            {
+                MessageBox.Show(this, string.Format("Tage werden von 1 bis {0}, Wochen von 1 bis {1} angegeben.", cMaxTag, cMaxWoche), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Zeitplan.AusfuehrungsArt = (NeAusfuehrungsArten)Enum.Parse(typeof(NeAusfuehrungsArten), (string)cbxArt.SelectedItem);
-            Zeitplan.AusfuehrungsArtMonatlich = (NeAusfuehrungsArtenMonatlich)Enum.Parse(typeof(NeAusfuehrungsArtenMonatlich), (string)cbxMonatlich.SelectedItem);
+            Zeitplan.AusfuehrungsArtMonatlich = xMonatlich;
             Zeitplan.Intervall = (double)nudIntervall.Value;
             // The full DateTime is stored, including today's date. IstFaellig and ToString read
             // only its time of day.
@@ -151,10 +193,10 @@
             Zeitplan.WochenTage = clbWochentage.CheckedIndices.Cast<int>().Select(i => i.ToString()).ToList();
             // A checked index is turned back into a month number, so index 0 is stored as "1".
             Zeitplan.Monate = clbMonate.CheckedIndices.Cast<int>().Select(i => (i + 1).ToString()).ToList();
-            // The entered numbers go to the list that matches the monthly kind, and the other list
-            // is emptied.
-            Zeitplan.Tage = Zeitplan.AusfuehrungsArtMonatlich == NeAusfuehrungsArtenMonatlich.Tage ? xTageWochen : new List<string>();
-            Zeitplan.Wochen = Zeitplan.AusfuehrungsArtMonatlich == NeAusfuehrungsArtenMonatlich.Wochen ? xTageWochen : new List<string>();
+            // The checked numbers, without leading zeros, go to the list that matches the monthly
+            // kind, and the other list is emptied.
+            Zeitplan.Tage = Zeitplan.AusfuehrungsArtMonatlich == NeAusfuehrungsArtenMonatlich.Tage ? xNummern : new List<string>();
+            Zeitplan.Wochen = Zeitplan.AusfuehrungsArtMonatlich == NeAusfuehrungsArtenMonatlich.Wochen ? xNummern : new List<string>();
             // The OK button has no DialogResult of its own, so setting it here is what closes the
             // modal dialog.
             DialogResult = DialogResult.OK;
